The lists of operator types that wait for a device value are written out three times in the test reader: once where RunOp registers a request, and once in each StoreValue overload. The two overloads also repeat the same poller check and the same search of pending requests. The three lists already differ on purpose, since INPUT_BOOL is left out of the integer overload. That makes it easy to add a new reading type in one place and miss the others. The decision about which requests a value may fill should be made in one place, and behaviour should stay exactly as it is today.

Today RunOp decides which operators wait for data by comparing the type against four values: READ_REG, CHECK_REG, INPUT_BOX and INPUT_BOOL. Operators of those types go into myDataRequested. Each StoreValue overload then walks myDataRequested on its own. It looks for the first entry whose TargetDevice and RegisterAddress match the incoming device and address and whose type is one of a hand-written list. It writes the value into that entry, moves the entry to myDataReceived and breaks out of the loop. The integer overload's list has three types and the float overload's list has four. Both overloads open with the same three-part check on myPoller before feeding the poller.

The weakness is structural. One fact, "this operator is waiting for a device value", is expressed by three separate chains of equality tests in different orders. The one intended difference, that only the float overload fills INPUT_BOOL, is encoded by leaving a line out of one chain. A reader has to diff the chains by eye to see it. Anyone adding a new reading operator has to find all three places, and missing one would silently leave requests pending forever. GetReportData would then report those values as missing and fail the run.

I want the set of data-requesting types defined once, in a static predicate that RunOp and the request search both use. The INPUT_BOOL exception then becomes an explicit flag on the search instead of a missing line. The search returns the index of the first acceptable pending request, or -1 when there is none. Each overload keeps only what really differs between them: which property it writes, U16Data or Value, and the ushort cast. The poller check moves into a small predicate so the two overloads read the same.

I considered pushing the whole store into one helper that also performs the write. The two writes go to different properties with different conversions, so that helper would need a delegate or a type switch. That would hide more than it saves. Returning an index keeps the write, the Add to myDataReceived and the RemoveAt in the caller, in exactly the order they happen now. The value is set before the entry appears in myDataReceived, and GetReportData on the worker thread looks for entries there. Keeping that order avoids any new window in which a report item could see an entry without its value.

I also thought about folding GetReportData's type test into the same predicate. Its list is different. It accepts CHECK_REG, INPUT_BOX and INPUT_BOOL but not READ_REG, because it casts to TestOpCheck and only checked values are reported. Expressing that as "data request except READ_REG" would couple two decisions that mean different things, so I leave GetReportData alone.

The search keeps the original semantics exactly. The old loops skipped an entry whose device and address matched but whose type was not accepted, and went on to the next one. The new search does the same, because all conditions sit in one test and a failing entry simply moves the loop on. With acceptBool false, an INPUT_BOOL entry is rejected even though IsDataRequest admits it, so the integer overload still accepts exactly CHECK_REG, READ_REG and INPUT_BOX. With acceptBool true, all four types are accepted, which matches the float overload's list. The IsDataRequest test inside the search is redundant today, since RunOp only ever adds those four types. It mirrors what the old loops checked, though, and keeps the search correct if something else ever adds to the list.

Take a concrete case. Suppose myDataRequested holds an INPUT_BOOL entry and then a CHECK_REG entry, both for the same device and address, and the integer StoreValue is called with data 70000. In the old code, the first iteration matches device and address but fails the three-type test, the second iteration matches and writes 4464 into U16Data, and the CHECK_REG entry moves to myDataReceived. In the new code, FindRequest with acceptBool false skips index 0 and returns 1. The caller writes (ushort)70000, which is 4464 in the default unchecked context, and moves index 1. The INPUT_BOOL entry stays pending in both versions.

Now a second case. A READ_REG entry sits ahead of a CHECK_REG entry for the same address, and the float overload receives 2.5. The old loop fills the READ_REG entry first and breaks. FindRequest with acceptBool true also returns the READ_REG index first, so that entry gets Value 2.5 and moves. The CHECK_REG entry waits for the next value, just as before. When nothing matches, the old loop ran to the end without touching either list. The new code gets -1 and skips the block, with the same result.

The poller handling is unchanged in behaviour. IsPolled returns the same conjunction of a non-null myPoller, an equal TargetDevice and an equal RegisterAddress. The caller still dereferences myPoller right after the check, exactly as the old lines did. I normalise the odd extra indentation on the float overload's poller assignment while I am there.

In RunOp, the four-way type test before myDataRequested.Add becomes a call to IsDataRequest. The PROMPT_BOX and INPUT_BOX test that sets isPaused just above it is a different concept and stays as it is. The WHILE, POLL and report branches below are untouched.

The comment above the integer overload's search says that breaking right after RemoveAt keeps the index valid. That stops being true in that form, since the search no longer mutates the list while iterating. I rewrite the comment and keep its other statements: only the first matching request is filled, INPUT_BOOL is not accepted by this overload, and the ushort cast turns 70000 into 4464. The float overload's summary says it does the same matching but also fills INPUT_BOOL and sets Value. That stays accurate. The two new helpers get short summaries that name the four types and the role of the flag.

Nothing public changes. Both StoreValue signatures and return values stay the same, so the input operators that cast their sender to the reader and call StoreValue with their device, address and value keep working unchanged. The new members are private, and IsDataRequest is static because it only inspects the type it is given.

A test should pin down three things. First, an integer value never fills an INPUT_BOOL request, and a float value does. Second, when several requests share a device and address, the earliest acceptable one is filled and the rest remain pending. Third, a value that matches no request leaves both lists unchanged while still reaching an active poller at that address. It is also worth checking that RunOp still registers all four reading types and nothing else, for example that a PROMPT_BOX is paused but never added to myDataRequested.

@@ -583,6 +583,41 @@
 
         #region input response methods
         /// <summary>
+        /// True for the operator types that wait for a device value: READ_REG, CHECK_REG,
+        /// INPUT_BOX and INPUT_BOOL. RunOp lists these in myDataRequested, and StoreValue fills
+        /// them.
+        /// </summary>
+        private static bool IsDataRequest(OperatorTypes opType)
+        {
+            return opType == OperatorTypes.READ_REG || opType == OperatorTypes.CHECK_REG ||
+                opType == OperatorTypes.INPUT_BOX || opType == OperatorTypes.INPUT_BOOL;
+        }
+
+        /// <summary>
+        /// True when a value from this device and address belongs to the active poller.
+        /// </summary>
+        private bool IsPolled(TestDevices dev, int addr)
+        {
+            return myPoller != null && dev == myPoller.TargetDevice && addr == myPoller.RegisterAddress;
+        }
+
+        /// <summary>
+        /// Index of the first pending request with the same device and address whose type takes
+        /// the value, or -1 when none does. INPUT_BOOL requests only match when acceptBool is set.
+        /// </summary>
+        private int FindRequest(TestDevices dev, int addr, bool acceptBool)
+        {
+            for (int i = 0; i < myDataRequested.Count; i++)
+            {
+                TestOperator req = myDataRequested[i];
+                if (dev == req.TargetDevice && addr == req.RegisterAddress && IsDataRequest(req.OpType) &&
+                    (acceptBool || req.OpType != OperatorTypes.INPUT_BOOL))
+                    return i;
+            }
+            return -1;
+        }
+
+        /// <summary>
         ///  Notifies the report operators of device data. This happens after the device recieves a poll request
         /// or a report requests data.
         /// </summary>
@@ -591,27 +626,19 @@
             Errors err = Errors.NONE;
 
             // The active poller receives the value whether or not a request matches.
-            if (myPoller != null && dev == myPoller.TargetDevice && addr == myPoller.RegisterAddress)
+            if (IsPolled(dev, addr))
                 myPoller.U16Data = (ushort)data;
 
             // Only the first pending request with the same device and address, and a type that
-            // takes integer data, is filled and moved to myDataReceived. Breaking right after
-            // RemoveAt keeps the index valid. INPUT_BOOL is not accepted by this overload. The
-            // value is cast to ushort, so in the default unchecked context 70000 becomes 4464.
-            for (int i = 0; i < myDataRequested.Count; i++)
-            {
-                if (dev == myDataRequested[i].TargetDevice && addr == myDataRequested[i].RegisterAddress)
-                {
-                    if (myDataRequested[i].OpType == OperatorTypes.CHECK_REG || 
-                        myDataRequested[i].OpType == OperatorTypes.READ_REG ||
-                        myDataRequested[i].OpType == OperatorTypes.INPUT_BOX)
-                    {
-                        ((TestOpReg)myDataRequested[i]).U16Data = (ushort)data;
-                        myDataReceived.Add(myDataRequested[i]);
-                        myDataRequested.RemoveAt(i);
-                        break;
-                    }
-                }
+            // takes integer data, is filled and moved to myDataReceived. INPUT_BOOL is not
+            // accepted by this overload. The value is cast to ushort, so in the default unchecked
+            // context 70000 becomes 4464.
+            int i = FindRequest(dev, addr, false);
+            if (i >= 0)
+            {
+                ((TestOpReg)myDataRequested[i]).U16Data = (ushort)data;
+                myDataReceived.Add(myDataRequested[i]);
+                myDataRequested.RemoveAt(i);
             }
 
             return err;
@@ -624,24 +651,15 @@
         {
             Errors err = Errors.NONE;
 
-            if (myPoller != null && dev == myPoller.TargetDevice && addr == myPoller.RegisterAddress)
-                  myPoller.Value = data;
-
-            for (int i = 0; i < myDataRequested.Count; i++)
-            {
-                if (dev == myDataRequested[i].TargetDevice && addr == myDataRequested[i].RegisterAddress)
-                {
-                    if (myDataRequested[i].OpType == OperatorTypes.CHECK_REG || 
-                        myDataRequested[i].OpType == OperatorTypes.READ_REG ||
-                        myDataRequested[i].OpType == OperatorTypes.INPUT_BOX ||
-                        myDataRequested[i].OpType == OperatorTypes.INPUT_BOOL)
-                    {
-                        ((TestOpReg)myDataRequested[i]).Value = data;
-                        myDataReceived.Add(myDataRequested[i]);
-                        myDataRequested.RemoveAt(i);
-                        break;
-                    }
-                }
+            if (IsPolled(dev, addr))
+                myPoller.Value = data;
+
+            int i = FindRequest(dev, addr, true);
+            if (i >= 0)
+            {
+                ((TestOpReg)myDataRequested[i]).Value = data;
+                myDataReceived.Add(myDataRequested[i]);
+                myDataRequested.RemoveAt(i);
             }
 
             return err;
@@ -787,8 +805,7 @@
             if (theOp.OpType == OperatorTypes.PROMPT_BOX || theOp.OpType == OperatorTypes.INPUT_BOX)
                 isPaused = true;
 
-            if (theOp.OpType == OperatorTypes.READ_REG || theOp.OpType == OperatorTypes.CHECK_REG || 
-                theOp.OpType == OperatorTypes.INPUT_BOX || theOp.OpType == OperatorTypes.INPUT_BOOL)
+            if (IsDataRequest(theOp.OpType))
                 myDataRequested.Add(theOp);
 
             if (theOp.OpType == OperatorTypes.WHILE)
